The level tests pin down startup, pausing and default sound almost only on level 1. Level 2 is loaded once and level 3 only for restart, so a broken spawner, wrong time scale or missing audio setup in another level scene would go unnoticed. Also, when nothing is saved, the tests never check that volume and the sound icon show sound on. Cover all three levels and check the full default sound state.

Each test loads one fixed level. The startup test checks 1.2 time scale, saved sound off, the confirmed car placed at the `SceneVehicleSpawner`, and one interstitial, and it only runs `Load(1)`. The pause test also only runs on level 1. The nothing-saved test runs only on level 2, and its only sound check is `Menu.soundsOn`. The three level scenes are built separately, so each has its own spawner, menu and audio sources. A scene where the spawn point, the `Engine` or `Music` source, or the menu's sound setup is wired wrongly would pass today as long as it is not level 1.

The defaults check is also weaker than its counterpart. When sound is off, the startup test asserts both `AudioListener.volume` and the sprite name. When sound is on by default, only the boolean flag is asserted. A level could set `soundsOn` but leave the listener at 0 or show the "SoundOFF" sprite, and the test would still pass. The sound-button test already shows that "on" means volume 1f and sprite "SoundON", so the default case should assert that same pair.

I turn these three tests into xUnit theories with `InlineData` for 1, 2 and 3, and pass the level to `Load`. The file already uses xUnit, so `Theory` and `InlineData` need no new import. I could copy each Fact per level, but that would triple the same bodies. The assertions are meant to hold for every level, so one body with the level as data is clearer. The method names stay the same, so test filters that use them still match. The restart test keeps level 3 and the other single-level tests stay as they are, because they check menu behaviour that does not depend on the scene.

Examples of what changes. With `PlayerVolume` 0 and `CarIndex` 2 on level 2, nothing checks anything today. Now the test expects time scale 1.2, volume 0, "SoundOFF", "Car2(Clone)" at the spawn point, and `ShowRequested()` returning 1. With nothing saved on level 1, today nothing checks the car name or the default sound. Now the test expects "Car0(Clone)", `soundsOn` true, and the pair (1f, "SoundON"). On level 2 the old checks stay, and the volume and sprite pair is added.

Edge cases. The pause theory uses `GameObject.Find` on "Options", "Engine" and "Music" in every level. Those objects are probably present in each level scene, but that still has to be checked. If a level names them differently, the theory fails on that level, and that is the gap I want exposed. The interstitial count of 1 after load probably comes from shared level code rather than per-scene setup, so it should hold on every level. Each `InlineData` case runs as its own test, so GameTest's cleared prefs and rebuilt build list still apply before every `Load(level)`. The ad count also starts fresh for each case.

@@ -19,12 +19,15 @@
     /// </summary>
     static bool Playing(string source) => GameObject.Find(source).GetComponent<AudioSource>().enabled;
 
-    [Fact]
-    public void A_level_starts_at_1_2_with_the_saved_sound_and_the_confirmed_car_at_the_spawn_point()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_level_starts_at_1_2_with_the_saved_sound_and_the_confirmed_car_at_the_spawn_point(int level)
     {
         PlayerPrefs.SetInt("CarIndex", 2);
         PlayerPrefs.SetInt("PlayerVolume", 0);
-        Load(1);
+        Load(level);
         Assert.Equal(1.2f, Time.timeScale);
         Assert.Equal((0f, "SoundOFF"), (AudioListener.volume, Menu.soundSprite.sprite.name));
         Assert.Equal("Car2(Clone)", Car.name);
@@ -34,18 +37,25 @@
         Assert.Equal(1, ShowRequested());
     }
 
-    [Fact]
-    public void A_level_with_nothing_saved_spawns_the_first_car_with_sound_on()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_level_with_nothing_saved_spawns_the_first_car_with_sound_on(int level)
     {
-        Load(2);
+        Load(level);
         Assert.Equal("Car0(Clone)", Car.name);
         Assert.True(Menu.soundsOn);
+        Assert.Equal((1f, "SoundON"), (AudioListener.volume, Menu.soundSprite.sprite.name));
     }
 
-    [Fact]
-    public void Pausing_and_resuming_shows_ads_stops_time_and_engine_sound_but_not_the_music()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Pausing_and_resuming_shows_ads_stops_time_and_engine_sound_but_not_the_music(int level)
     {
-        Load(1);
+        Load(level);
         Menu.OptionsMenu();
         // The tuple reads: ads shown, time scale, Options visible, Engine sound, Music sound. The
         // first press pauses and shows one ad; the second shows another, for 2, and restores 1.2.
